When the player dies, or a button press seems to do nothing, there is no way to tell why from the console. Life can be lowered by an enemy, a ball or a bullet, and the death sequence runs a frame later without saying which hit caused it. Jump presses that are refused because the player is airborne, in the shock animation, or still latched are silently dropped. I want an opt-in trace, off by default and set per player in the inspector, that explains these moments without changing how the game plays.

Today the controller does several things that depend on state that is invisible during play. Collisions change World_master.Life by different amounts: an Enemy sets it straight to 0, a Ball subtracts 10 and resets combo, Bullet_count and Scalper_status, and a Bullet subtracts 1 and resets combo. None of them kill directly. Update notices `World_master.Life <= 0 & !World_master.Gameover` on a later frame and runs the death sequence. By then nothing remembers which collision pushed Life over the edge, or whether Life was lowered by some other script.

The same is true of jumping. FixedUpdate only jumps when `jump_push`, `!jumpkey`, `grounded`, the animator not being in "Base Layer.shock", and `!World_master.Gameover` all hold. A press that fails any of these is simply ignored. On a touch layout this looks exactly like a missed button, and the ground probes c1, c2 and c3 are the likeliest culprit because they are three short linecasts whose results are thrown away after setting `grounded`.

So I want a diagnostic trace tied to this controller's own events: level-up, cloud loss, take-off and landing, refused jump presses, hits that change Life, and death with its cause. It has to be opt-in. I'll add a public `debugLog` bool defaulting to false. Unity shows it in the inspector, so it can be switched per player. Because it defaults to false, a player built through AddComponent behaves and prints exactly as before.

All output goes through one small private `Log` method that returns early when the flag is off. It prefixes each message with the class name and `Time.frameCount`. The frame number matters here because the hit and the death happen in different callbacks and on different frames. Being able to line them up is the point. Debug.Log comes from UnityEngine, which the file already imports.

For the cause of death, I'll keep a private string `lastHitInfo` that is recorded whether or not logging is on. It is one string per Life-changing collision, which is cheap. It means the death log always has something to say the moment someone turns the flag on. At the top of OnCollisionEnter2D I read the tag and `World_master.Life.ToString()` before any branch runs. The tag has to be read first because the Ball branch retags the other object as "Ball_dead", and I want the record to show whether a live ball or an already-dead one caused the hit. After the Bullet branch, if the Life string differs from the saved one, `RecordHit` stores the tag, the object's name, the frame and "Life before -> after", then logs it together with the current combo.

I compare string forms on purpose. I don't want this code to assume whether Life is an int or a float, and concatenation and ToString work with either. Comparing Life before and after, rather than logging inside each branch, also covers the case where several tags hit at once. It catches any future branch too, and it skips an Enemy touch when Life is already 0, since that changes nothing.

Here is an example. Say Life is 10 and a Ball hits. Today Life becomes 0, combo becomes 0, and a frame later the player vanishes with no message. With the flag on, the collision logs "hit by Ball '<name>' at frame N (Life 10 -> 0), combo 0". The next Update logs "dead: Life 0, last hit Ball '<name>' at frame N (Life 10 -> 0), pos (x, y)" before playing cue 5. If Life reaches zero with no recorded hit, meaning something outside this class lowered it, the death log says so explicitly. That is exactly the case that is hardest to chase down now. posx and posy are already written earlier in the same Update, so the position in that message is current.

For the ground probes I keep a `wasGrounded` field. Right after the c1/c2/c3 block, when `grounded` differs from it, I log "landed" or "left ground" with the three probe results and the y position, then update it. The update happens outside Log, so the tracking stays correct whether the flag is on or not. Logging only on transitions keeps the console quiet while the player stands or falls. Logging every step would flood it at the fixed timestep. The first step after Start logs one "landed" if the player starts on the ground, because `wasGrounded` starts false. That is harmless and even confirms the probes work.

Refused jumps are best caught at the press itself, in jump_movedown. FixedUpdate runs every step while the button is held, so logging there would repeat for as long as the player holds jump in the air. At press time, if the flag is on and the animator exists, I check `grounded`, `jumpkey`, the shock state and Gameover, and log all four when any of them would block the jump. This is a prediction from the state at the moment of the press. The next FixedUpdate may recompute `grounded` differently, and I accept that for a diagnostic. One real edge case it exposes is `jumpkey` still being true. Update only clears it while `jump_push` is false, so if the button is pressed again before an Update has run since release, the latch stays set and the jump is refused. The `animator != null` guard covers a press arriving before Start, and the whole check is skipped when the flag is off.

Level-up and cloud loss each get one line. The level-up message has to be built before `current_level` is overwritten, so it shows the old and new levels. The cloud message records the combo that triggered it. The Cloudstop effect respawns whenever the previous clone is gone and combo is still at 50 or more, so seeing repeated lines there is expected rather than a bug.

I considered logging every collision, including ground contacts, and logging inside each damage branch separately. The first is noise. The second repeats the same code three times and would miss Life changes from combined or future branches. Nothing else needs to change. No public name is renamed, the new field is additive, and code that finds the component or adds it at runtime keeps working. No effect, sound, force or World_master write moves or changes order.

A test should pin down the quiet defaults: with `debugLog` false, a Ball collision still lowers Life by 10 and emits no log. With it on, a Ball hit at Life 10 followed by an Update should produce the hit message and then a death message that names the Ball. A Life set to 0 from outside, with no collision, should produce the "none recorded" death message. A jump press while airborne should produce one refused-press line and no jump.

@@ -48,6 +48,16 @@
 	
 	private bool facingRight = true;
 	
+	//デバッグ
+	// When true, state changes are written to the console; off by default so play is unchanged.
+	public bool debugLog = false;
+	
+	// Description of the last collision that lowered Life, kept so the death log can name it.
+	string lastHitInfo;
+	
+	// Grounded value from the previous step, so take-off and landing are each logged once.
+	bool wasGrounded;
+	
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -59,6 +69,7 @@
 	void Update () {
 		//レベルアップエフェクト表示
 		if ( World_master.current_level < World_master.Bullet_Max ){
+			Log("level up " + World_master.current_level + " -> " + World_master.Bullet_Max);
 			Instantiate(levelup, transform.position, transform.rotation);
 			World_master.current_level	= World_master.Bullet_Max;
 			atomSource.Play(8);
@@ -68,6 +79,7 @@
 		// Finding by clone name means a new effect spawns only while no Cloudstop clone exists;
 		// with combo at 50 or more, it respawns each time the previous clone is gone.
 		if (cloud == null & World_master.combo > 49 ){
+			Log("cloud loss effect spawned, combo " + World_master.combo);
 			Instantiate(cloudstop, transform.position, transform.rotation);
 			atomSource.Play(10);
 		}
@@ -89,6 +101,8 @@
 		//KILLする
 		if (World_master.Life <= 0 & !World_master.Gameover)
 		{
+			// lastHitInfo stays null when Life was lowered by something other than a collision here.
+			Log("dead: Life " + World_master.Life + ", last hit " + (lastHitInfo ?? "none recorded (Life lowered outside collisions)") + ", pos (" + posx + ", " + posy + ")");
 			atomSource.Play(5);
 			GetComponent<Renderer>().enabled = false;
 			Instantiate(pdead, transform.position, transform.rotation);
@@ -115,6 +129,11 @@
 			jump = false;
 		}else{
 			grounded = false;
+		}
+		//着地ログ
+		if (grounded != wasGrounded){
+			Log((grounded ? "landed" : "left ground") + " (c1=" + c1 + " c2=" + c2 + " c3=" + c3 + ", y=" + transform.position.y + ")");
+			wasGrounded = grounded;
 		}
 		
 		// Read once per step; while layer 0 is in "Base Layer.shock", walking, jumping and the
@@ -188,6 +207,13 @@
 	//ジャンプ
 	public void jump_movedown(){
 		jump_push = true;
+		// Reports why a press will not jump, judged from the state at the moment of the press.
+		if (debugLog & animator != null){
+			bool shock = animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.shock");
+			if (!grounded | jumpkey | shock | World_master.Gameover){
+				Log("jump press ignored: grounded=" + grounded + " jumpkey=" + jumpkey + " shock=" + shock + " gameover=" + World_master.Gameover);
+			}
+		}
 	}
 	
 	public void jump_up(){
@@ -208,8 +234,26 @@
 		}
 	}
 	
+	//デバッグ出力
+	void Log(string msg){
+		if (!debugLog){
+			return;
+		}
+		Debug.Log("[Player_ctrl] frame " + Time.frameCount + ": " + msg);
+	}
+	
+	//被弾記録
+	// Stores what lowered Life so the death log can name it, and logs the hit when debugLog is on.
+	void RecordHit(string tag, string objName, string lifeBefore){
+		lastHitInfo = tag + " '" + objName + "' at frame " + Time.frameCount + " (Life " + lifeBefore + " -> " + World_master.Life + ")";
+		Log("hit by " + lastHitInfo + ", combo " + World_master.combo);
+	}
+	
 	//衝突
 	void OnCollisionEnter2D(Collision2D other){
+		// Tag and Life are read before the branches below, because a ball is retagged Ball_dead.
+		string hitTag = other.gameObject.tag;
+		string lifeBefore = World_master.Life.ToString();
 		//敵
 		if (other.gameObject.tag == "Enemy"){
 			World_master.Life = 0;
@@ -236,6 +280,11 @@
 			World_master.Life --;
 			World_master.combo = 0;
 		}
+		
+		//被弾記録
+		if (World_master.Life.ToString() != lifeBefore){
+			RecordHit(hitTag, other.gameObject.name, lifeBefore);
+		}
 
 	}
 
